The level-select buttons never go back to locked. Slots are shared by all six pages, and each page only unlocks the slots the player has reached. Any slot opened on an earlier page stays open on the next one.

For example, a player with exactly 21 levels unlocked sees page 1 fully open. On page 2 the same 21 buttons stay clickable, which offers levels 22 to 42 before the player has earned them. On page 6, slots 10 to 21 keep whatever state page 5 left them in.

Each time the board is refreshed, every slot should show exactly the unlock state for the page being displayed. A page number outside 1 to 6 should still change nothing.

UnlockLevels picks a branch by levelSelectPage. For page p, slot k is unlocked when levelsUnlocked > 21*(p-1)+k-1. Unlocking a slot means three assignments: interactable = true on the levelSButton, enabled = true on the lvlSButton Text, and enabled = false on the lvlSButton Lock. Nothing in the method writes the opposite values. The header comment and the summary both say this openly: buttons only move from locked to unlocked, and the result depends on the state before the call.

That would be harmless if each page had its own buttons. But the same 21 fields serve every page.

The method is called from several places, including the code that shows the next level selection board. So the usual sequence is probably that the player views one page and then pages forward, with UnlockLevels running again each time. Whatever the previous page unlocked is still unlocked when the next page is drawn.

Take levelsUnlocked = 21. On page 1 every check up to > 20 passes, so all 21 slots are open. Switching to page 2 runs checks from > 21 to > 41, and none of them pass. Today all 21 buttons therefore stay clickable, with text shown and lock off. The page 2 comment describes this as "no button opened by this call", which is technically true but visually wrong.

The click handlers probably map page and slot to a level number. If so, the player can start levels 22 to 42 without having reached them.

Page 6 has the same problem in a more permanent form. It only checks slots 1 to 9. Slots 10 to 21 keep whatever page 5 left, so with a high levelsUnlocked they sit there clickable, standing for levels the method never describes.

The straightforward fix is to make the method establish the whole state itself. Every call first puts all 21 slots into the locked state, then lets the existing page branch unlock what the player has reached. Locking is the exact mirror of unlocking: interactable = false, Text enabled = false, Lock enabled = true. I keep all three together for the same reason the existing comment gives for unlocking. Setting only some of them would leave a button that looks one way and behaves another.

I considered changing every threshold check into an if/else that writes either the locked or the unlocked triple. That would more than double the size of all six branches. It would also still leave page 6's slots 10 to 21 unhandled unless I added twelve more blocks there.

I also considered a helper taking a button, a text and a lock component. I can't be certain which concrete component types the Text and Lock fields are. They only need an enabled property, and that could come from a Behaviour or from a Renderer, so a typed helper risks not compiling. Spelling the 21 triples out matches how the rest of the method is written and depends on nothing I can't see.

The reset sits at the top of the method, before the page 1 check, so the page branch always runs on a clean slate.

Page 1 already unlocks slot 1 unconditionally, so level 1 stays openable even with levelsUnlocked at zero or below. The reset doesn't change that, because the branch re-opens the slot immediately.

One behaviour I want to keep is the documented one for an invalid page. When levelSelectPage is outside 1 to 6, the call does nothing. An unconditional reset would lock every button in that case, which is a new visible effect for a value nobody should pass. So I guard the reset with levelSelectPage >= 1 && levelSelectPage <= 6. That range matches exactly the six branches of the else-if chain, so a page value either gets a reset followed by its branch, or nothing at all.

Nothing else changes. The thresholds, the order of the checks and the lack of early exit stay as they are.

Several comments become false and need mending:
- The file header and the method summary: they say nothing is ever set back to locked, and that slots 5 to 21 in the page 2 example are left untouched. Those slots are now locked.
- The page 1 comment about levelsUnlocked = 3: it says slot 4 onward keep their previous state.
- The page 2 intro: it should now say a player with exactly 21 levels sees every slot on page 2 locked.
- The page 6 comment: slots 10 to 21 now always end up locked on that page, rather than keeping their earlier state.

I also add a sentence to the comment on the three unlock assignments pointing out that the reset at the top writes their reverse.

Worked examples under the new lines:
- levelsUnlocked = 21, page 1 then page 2: page 1 looks exactly as before, with all 21 slots open. Page 2 now shows all 21 slots locked instead of all 21 open.
- levelsUnlocked = 25, page 2: slots 1 to 4 (levels 22 to 25) open and slots 5 to 21 locked, whatever the earlier page showed.
- levelsUnlocked = 114, page 5 then page 6: page 6 shows slots 1 to 9 open and slots 10 to 21 locked. Today slots 10 to 21 would be open because page 5 opened them.

A test should pin down four things:
- Calling UnlockLevels for page 1 and then page 2 with levelsUnlocked = 21 leaves every slot with interactable false, text disabled and lock enabled.
- Page 6 with a large count leaves slots 10 to 21 locked.
- Calling twice on the same page gives the same state as calling once.
- A page value of 0 or 7 leaves every button exactly as it was before the call, which covers the guard on the reset.

@@ -3,8 +3,9 @@
  * two values shared across the partial GameManager class: levelSelectPage, the page of the
  * level-select screen being shown, and levelsUnlocked, the count of unlocked levels. The same 21
  * button slots are reused on every page, so each page branch maps those slots onto a different run
- * of 21 levels and compares levelsUnlocked against that run. Buttons only move from locked to
- * unlocked here, so the result depends on what state the buttons were in before the call.
+ * of 21 levels and compares levelsUnlocked against that run. Every slot is first set back to
+ * locked and then unlocked as far as levelsUnlocked reaches, so the result does not depend on
+ * what state the buttons were in before the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,88 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Unlocks the button slots on the current page whose levels fall within levelsUnlocked. Slot k
-	/// on page p stands for level 21*(p-1)+k and is unlocked when levelsUnlocked &gt; 21*(p-1)+k-1,
-	/// which is the same as levelsUnlocked &gt;= that level number. For example, with
-	/// levelsUnlocked = 25 on page 2, slots 1 to 4 (levels 22 to 25) are unlocked and slots 5 to 21
-	/// are left untouched. Nothing is ever set back to locked, so a slot unlocked on an earlier
-	/// call stays unlocked unless something else resets it. A page value outside 1 to 6 matches no
-	/// branch, and the call does nothing.
+	/// Locks every button slot, then unlocks the slots on the current page whose levels fall within
+	/// levelsUnlocked. Slot k on page p stands for level 21*(p-1)+k and is unlocked when
+	/// levelsUnlocked &gt; 21*(p-1)+k-1, which is the same as levelsUnlocked &gt;= that level number.
+	/// For example, with levelsUnlocked = 25 on page 2, slots 1 to 4 (levels 22 to 25) are unlocked
+	/// and slots 5 to 21 are locked. A slot unlocked on an earlier call, or for another page, does
+	/// not stay unlocked unless the current page unlocks it again. A page value outside 1 to 6
+	/// matches no branch and skips the reset as well, so the call does nothing.
 	/// </summary>
 	void UnlockLevels()
 	{
+        // Every call first returns all 21 slots to the locked state, then the page branch below
+        // unlocks the ones the player has reached. Without this, a slot opened on one page would
+        // stay open after switching to a page where its level is still locked. Locking is the
+        // exact reverse of unlocking: not clickable, text hidden, lock component on. The range
+        // matches the six page branches, so an unknown page value still changes nothing.
+        if (levelSelectPage >= 1 && levelSelectPage <= 6)
+        {
+            levelSButton1.interactable = false;
+            lvlSButton1Text.enabled = false;
+            lvlSButton1Lock.enabled = true;
+            levelSButton2.interactable = false;
+            lvlSButton2Text.enabled = false;
+            lvlSButton2Lock.enabled = true;
+            levelSButton3.interactable = false;
+            lvlSButton3Text.enabled = false;
+            lvlSButton3Lock.enabled = true;
+            levelSButton4.interactable = false;
+            lvlSButton4Text.enabled = false;
+            lvlSButton4Lock.enabled = true;
+            levelSButton5.interactable = false;
+            lvlSButton5Text.enabled = false;
+            lvlSButton5Lock.enabled = true;
+            levelSButton6.interactable = false;
+            lvlSButton6Text.enabled = false;
+            lvlSButton6Lock.enabled = true;
+            levelSButton7.interactable = false;
+            lvlSButton7Text.enabled = false;
+            lvlSButton7Lock.enabled = true;
+            levelSButton8.interactable = false;
+            lvlSButton8Text.enabled = false;
+            lvlSButton8Lock.enabled = true;
+            levelSButton9.interactable = false;
+            lvlSButton9Text.enabled = false;
+            lvlSButton9Lock.enabled = true;
+            levelSButton10.interactable = false;
+            lvlSButton10Text.enabled = false;
+            lvlSButton10Lock.enabled = true;
+            levelSButton11.interactable = false;
+            lvlSButton11Text.enabled = false;
+            lvlSButton11Lock.enabled = true;
+            levelSButton12.interactable = false;
+            lvlSButton12Text.enabled = false;
+            lvlSButton12Lock.enabled = true;
+            levelSButton13.interactable = false;
+            lvlSButton13Text.enabled = false;
+            lvlSButton13Lock.enabled = true;
+            levelSButton14.interactable = false;
+            lvlSButton14Text.enabled = false;
+            lvlSButton14Lock.enabled = true;
+            levelSButton15.interactable = false;
+            lvlSButton15Text.enabled = false;
+            lvlSButton15Lock.enabled = true;
+            levelSButton16.interactable = false;
+            lvlSButton16Text.enabled = false;
+            lvlSButton16Lock.enabled = true;
+            levelSButton17.interactable = false;
+            lvlSButton17Text.enabled = false;
+            lvlSButton17Lock.enabled = true;
+            levelSButton18.interactable = false;
+            lvlSButton18Text.enabled = false;
+            lvlSButton18Lock.enabled = true;
+            levelSButton19.interactable = false;
+            lvlSButton19Text.enabled = false;
+            lvlSButton19Lock.enabled = true;
+            levelSButton20.interactable = false;
+            lvlSButton20Text.enabled = false;
+            lvlSButton20Lock.enabled = true;
+            levelSButton21.interactable = false;
+            lvlSButton21Text.enabled = false;
+            lvlSButton21Lock.enabled = true;
+        }
+
         // Page 1 covers levels 1 to 21. Its first slot is unlocked with no check, so level 1 can
         // be opened even when levelsUnlocked is zero or negative.
         if (levelSelectPage == 1)
@@ -33,7 +106,8 @@
             // Unlocking a slot always sets the same three values: the button is made clickable,
             // its text is shown, and its lock component is turned off. Changing only some of them
             // would leave a clickable button that still looks locked, or one that looks open but
-            // cannot be clicked.
+            // cannot be clicked. The reset at the top of the method writes the reverse of these
+            // three values.
             lvlSButton1Text.enabled = true;
             lvlSButton1Lock.enabled = false;
             // Slot 2 needs levelsUnlocked > 1, which means at least two levels are unlocked. Every
@@ -47,8 +121,8 @@
                 lvlSButton2Lock.enabled = false;
             }
             // With levelsUnlocked = 3, this check passes (3 > 2) and the next one fails (3 > 3 is
-            // false). Slots 1 to 3 end up clickable, and slot 4 onward keep whatever state they
-            // already had.
+            // false). Slots 1 to 3 end up clickable, and slot 4 onward stay locked from the reset
+            // at the top of the call.
             if (levelsUnlocked > 2)
             {
                 levelSButton3.interactable = true;
@@ -180,7 +254,7 @@
         {
             // Page 2 covers levels 22 to 42, an offset of 21. Unlike page 1, its first slot is
             // checked (levelsUnlocked > 21), so a player with exactly 21 unlocked levels sees page
-            // 2 with no button opened by this call.
+            // 2 with every slot locked, even though all of page 1 was open before.
             if (levelsUnlocked > 21)
             {
                 levelSButton1.interactable = true;
@@ -724,7 +798,7 @@
         {
             // Page 6 covers only levels 106 to 114, with base 105, and checks just slots 1 to 9.
             // Slots 10 to 21 are never unlocked on this page by this method, however large
-            // levelsUnlocked is, so they keep whatever state they had before the call.
+            // levelsUnlocked is, so they always stay locked from the reset at the top of the call.
             if (levelsUnlocked > 105)
             {
                 levelSButton1.interactable = true;
